A method marked with QTMTest can be switched off through IsQTMTest, but the attribute has nowhere to say why. Let test authors give an optional DisabledReason as a named argument, readable like the other values and empty by default, so the explanation stays with the method.

The attribute carries a description, an error code and a handful of flags. IsQTMTest is true by default, so a method that has it set to false was taken out on purpose. Nothing the attribute carries records that purpose. An author can leave a source comment, which reflection never sees, or squeeze the explanation into the description, which is meant to say what the test does.

I want a separate string for this, held in a field that starts as "" just as description and errorCode do, and exposed through a public property with a getter and a setter. Callers already write named arguments such as Description = "Get a global variable", CanAddToTestPlan = true, so a settable property fits how the attribute is used. Another constructor overload would be worse: next to the existing string parameters, one more positional string is easy to mix up.

Take [QTMTest(IsQTMTest = false, DisabledReason = "Needs the old fixture")]. At present it does not compile, because the attribute has no such member. Afterwards it compiles, and an instance read by reflection returns "Needs the old fixture" from DisabledReason. A plain [QTMTest()] gives "" there, so existing uses need no change. The reason stays purely informative: setting it does not touch IsQTMTest. If it switched the test off by itself, the outcome of IsQTMTest = true combined with a reason would depend on the order of the named arguments. A reason on an enabled test is therefore harmless, and the property comment says when it applies.

The header comment speaks of both strings being empty, which stops being accurate with a third one, so its wording has to follow. A test should pin down the empty default, the value read back through reflection, and that giving only a reason leaves IsQTMTest true. Any test listing that should display the reason probably has to read the property itself; that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Defines a method-level attribute that marks a method as a QTM test and carries its description,
- * error code and setup, teardown and test-plan flags. The constructors each set a subset of these
- * values, and anything not passed keeps its field default: IsQTMTest true, both strings empty, and
- * the three other flags false.
+ * error code, disabled reason and setup, teardown and test-plan flags. The constructors each set a
+ * subset of these values, and anything not passed keeps its field default: IsQTMTest true, all
+ * strings empty, and the three other flags false.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -90,6 +90,8 @@
 
         private string errorCode = "";
 
+        private string disabledReason = "";
+
         public bool IsQTMTest
         {
             get { return this.isQTMTest; }
@@ -106,6 +108,16 @@
         {
             get { return this.errorCode; }
             set { this.errorCode = value; }
+        }
+
+        /// <summary>
+        /// Says why the method is not available as a QTMTest when IsQTMTest is false. It is only
+        /// informative: setting it does not change IsQTMTest.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return this.disabledReason; }
+            set { this.disabledReason = value; }
         }
 
         public bool IsSetupTest
